A project provider applies one user, password and external identity to every secured data alias in the configuration. When a project reads from several secured databases that need different users, only the aliases accepting that one login can work. Callers should be able to give an individual alias its own credentials, matched without regard to letter case, while every other secured alias keeps using the shared ones. This must also work when the shared credentials are anonymous, and an alias given anonymous credentials should keep its empty login. Unsecured aliases, and providers with no alias-specific credentials, must behave as they do today.

GetProject opens the project, asks the single _credentialsProvider for credentials and, if they are IUserPasswordCredentials, loads the config and walks its entries. Each entry marked Secured receives SetLoginEx with the same UserID, the same password and the same external identity string. The alias from kv.Key decides where the login goes, but it has no influence on which login is sent. That is fine for one database and wrong as soon as two secured aliases expect different users.

The limit sits in two spots. The class holds just one ICredentialsProvider, and the check on the shared credentials guards the whole config loop. The second matters as much as the first: with the constructor that takes only the impersonation switch, the shared credentials are anonymous, so the config is never loaded and no alias can get a login. Any per-alias choice has to be made inside the loop, and the outer condition has to open up when such choices exist.

I add a get-only dictionary property, AliasCredentials, from alias to ICredentialsProvider. It suits how this class is already configured: the process and thread ids are settable properties read at each GetProject call, and the main Provider fills them with an object initializer, which a dictionary property supports too. Another constructor parameter would be the alternative, but the two constructors already differ in the credentials argument and a further variant would multiply them. Asking ICredentialsProvider itself for credentials by alias would be neater in theory, but it means changing an interface that probably has other implementers. Storing providers instead of finished credentials keeps the existing habit of fetching credentials at the time a project is requested.

Take a config with SALES and HR secured and LOGS unsecured, shared user app, and an own provider for HR that yields hr_reader. Under the present lines SetLoginEx is called for SALES with app and for HR with app, and there is no way to ask for anything else. Under the new lines SALES still gets app, HR gets hr_reader, and LOGS is skipped in both cases because its Secured flag is false.

Now take the same config with anonymous shared credentials and only the HR entry. Today the type check fails, the config is not loaded and both secured aliases keep the empty login. With the new condition, AliasCredentials.Count is 1, so the config is loaded; HR gets hr_reader, while SALES resolves to the anonymous credentials, fails the type check inside the loop and stays empty. With no entries and anonymous credentials the condition is false, so the config is still not touched.

An own provider always wins for its alias, including when it returns anonymous credentials. Falling back to the shared login there would be surprising, and letting anonymous mean anonymous gives callers a way to keep one secured alias out of the shared login. An entry whose name matches no config key, or matches an unsecured one, has no effect, and its provider is never asked. I compare names with OrdinalIgnoreCase, because a difference in case would otherwise silently send the shared user to the wrong database. That aliases are never told apart by case alone is probably true for these configs, but it still has to be checked.

The password handling has to move, since there may now be several passwords in one call. I put the conversion, the SetLoginEx call and the wipe in a small private method that handles one alias, so each plain string lives only for its own login and is wiped in a finally even when that login throws. The cost is that the shared password is converted once per secured alias that uses it instead of once per call, and only after the config has loaded. The null handling for the password and the external identity string moves over as it is. The shared provider is still asked exactly once per GetProject call, before the config is read.

Existing callers need no change. Those that construct the provider with a credentials provider or with only the impersonation switch leave the dictionary empty, and for them the same secured aliases get the same three values in the same config order. Exceptions from loading the config or from a login still propagate without being wrapped. The file comments that speak of one set of credentials for all aliases need adjusting with the code.

A test should pin down the mixed case with a shared user and one alias of its own, the anonymous shared case with one own entry, and an own anonymous provider beside a shared user. It should also cover an entry written in a different case from the config key, an entry for an unsecured alias, and an empty dictionary giving every secured alias the shared login. Adding an entry between two GetProject calls should affect only the second project.

@@ -1,9 +1,12 @@
 /*
  * Creates opened projects for a path and passes along the client process id, thread id and
  * impersonation switch. It then applies user and password credentials to each secured data alias
- * in the loaded configuration. The ids are read at each GetProject call, so setting them after
+ * in the loaded configuration. An alias can have credentials of its own; all others share one set.
+ * The ids and the alias credentials are read at each GetProject call, so setting them after
  * construction affects only later projects.
  */
+using System;
+using System.Collections.Generic;
 using ZalviRo.Core.Strings;
 using ZalviRo.TabularData.Credentials;
 
@@ -12,6 +15,7 @@
     /// <summary>D7SL Project Provider.</summary>
     public class ProjectProvider : IProjectProvider
     {
+        // Shared credentials, for every secured alias without an entry in AliasCredentials.
         private ICredentialsProvider _credentialsProvider;
         /// <inheritdoc/>
         public uint ClientProcessID { get; set; }
@@ -21,10 +25,17 @@
 
         public bool DisableAutomaticImpersonationAccordingToCurrentUser { get; set; }
 
+        /// <summary>
+        /// Credentials providers for single data aliases, by alias name (case is ignored).
+        /// Entries for unknown or unsecured aliases have no effect.
+        /// </summary>
+        public IDictionary<string, ICredentialsProvider> AliasCredentials { get; } =
+            new Dictionary<string, ICredentialsProvider>(StringComparer.OrdinalIgnoreCase);
+
 
         public ProjectProvider(bool disableAutomaticImpersonationAccordingToCurrentUser)
         {
-            // Without a supplied credentials provider, anonymous credentials are used.
+            // Without a supplied credentials provider, the shared credentials are anonymous.
             _credentialsProvider                                = new CredentialsProvider(new AnonymousCredentials());
             DisableAutomaticImpersonationAccordingToCurrentUser = disableAutomaticImpersonationAccordingToCurrentUser;
         }
@@ -44,36 +55,50 @@
 
             var credentials = _credentialsProvider.GetCredentials();
 
-            // load user from Config file and set its login                
-            if (credentials is IUserPasswordCredentials userCredentials)
+            // The config is needed only when at least one alias may get a login.
+            if (credentials is IUserPasswordCredentials || AliasCredentials.Count > 0)
             {
                 var config = new ZalviRo.Data.Ddi.Common.Config();
-                
-                // A null password becomes an empty string, and a null external identity string
-                // does too.
-                string password = userCredentials.Password == null ? string.Empty : userCredentials.Password.ToNonSecureString();
-                
-                string externallyIdDataString = userCredentials.ExternallyIdentifiedUserString ?? string.Empty;
 
-                try
+                config.Load();
+                // Each config key is used as the alias. Only entries marked Secured get a
+                // login; the others keep the empty login set by the Project constructor.
+                foreach (var kv in config.Configs)
                 {
-                    config.Load();
-                    // Each config key is used as the alias. Only entries marked Secured get the
-                    // login; the others keep the empty login set by the Project constructor.
-                    foreach (var kv in config.Configs)
-                    {
-                        if (kv.Value.Secured)
-                            project.SetLoginEx(kv.Key, userCredentials.UserID, password, externallyIdDataString);
-                    }
-                }
-                finally
-                {
-                    // This runs even when loading the config or a login throws.
-                    password?.Wipe();
+                    if (!kv.Value.Secured)
+                        continue;
+
+                    // An alias with its own provider never falls back to the shared credentials.
+                    var aliasCredentials = AliasCredentials.TryGetValue(kv.Key, out var aliasProvider)
+                        ? aliasProvider.GetCredentials()
+                        : credentials;
+
+                    if (aliasCredentials is IUserPasswordCredentials userCredentials)
+                        SetAliasLogin(project, kv.Key, userCredentials);
                 }
             }
 
             return project;
         }
+
+        /// <summary>Sets the login of one data alias on the opened project.</summary>
+        private static void SetAliasLogin(Project project, string alias, IUserPasswordCredentials userCredentials)
+        {
+            // A null password becomes an empty string, and a null external identity string
+            // does too.
+            string password = userCredentials.Password == null ? string.Empty : userCredentials.Password.ToNonSecureString();
+
+            string externallyIdDataString = userCredentials.ExternallyIdentifiedUserString ?? string.Empty;
+
+            try
+            {
+                project.SetLoginEx(alias, userCredentials.UserID, password, externallyIdDataString);
+            }
+            finally
+            {
+                // This runs even when the login throws.
+                password?.Wipe();
+            }
+        }
     }
 }
